The opportunities view model spells out the same work twice in two places. Scholarships and externships each carry their own copy of the loop that creates cards, marks the one matching ExpandCardName as expanded and wraps the result. Collaborators and corporators each carry their own copy of the step that turns a dictionary into a list of names. Whoever changes the expansion rule or the null handling must remember both copies. We want each rule stated once, with no visible difference: same cards, order, expansion, property changes and exceptions, and null dictionaries still leaving earlier names alone.

LoadExternships and LoadScholarships have the same skeleton. Each creates a list of Opportunity, loops over its records, builds a card with IsExpanded set to false, flips it to true when the card's name equals ExpandCardName, adds it to the list and finally wraps the list in an ObservableCollection. The only things that really belong to one method are the source record type, the property mapping, the target property and, for externships, the message sent at the end. Everything else is the same policy written down twice.

The expansion rule is the part I care about most. It is spread over two statements in each method: a default in the object initializer and an if block after it. Somebody who wants to change how a card is matched, say to ignore case, has to find two spots. Missing one list would give a page where externships and scholarships answer to the same ExpandCardName in different ways, and nothing in the compiler would point that out.

LoadCollaborators and LoadCorporators repeat each other in the same manner. Both check the dictionary for null, check Values for null, copy the values into a List and hand that List to a new ObservableCollection. Only the property on the left of the assignment differs. The second check never decides anything, because Dictionary returns a key or value collection object even when it is empty, so Values on a real Dictionary is not null.

For the cards I want one generic method, BuildCards, that takes the records and a function from record to Opportunity. It owns the loop, the comparison and the wrapping, and returns the finished collection. The two loaders then say only what is specific to them: how a record maps to a card, which property receives the result and, for externships, the message that follows. The compiler infers the record type from the list argument, so the calls stay short.

The obvious alternative is a single mapping method for both record types, since most of the property names match. That would need Externship and Scholarship to share a base type or an interface, and whether they do still has to be checked. The mappings also differ: the scholarship one sets ImageUrl between Name and Type, while the externship one goes straight from Name to Type, and the Type strings are different. Leaving the mappings apart keeps that difference readable and avoids touching the model classes.

Inside BuildCards the rule becomes one assignment: IsExpanded takes the result of comparing the card's name with ExpandCardName. That covers both the default and the flip, so the mappings no longer mention IsExpanded at all. A mapping function cannot get the rule wrong either, because whatever it leaves in IsExpanded is overwritten before the card joins the list. The comparison still happens after the card is built, and it still reads ExpandCardName once per card as it does today.

Take ExpandCardName as "abc" and two externships named "abc" and "def". Under the present lines both cards start with IsExpanded false, the if block fires for the first, and the collection holds "abc" expanded and "def" collapsed. Under the new lines the comparison yields true for "abc" and false for "def", which gives the same two cards in the same order. If two records are both named "abc", both are expanded before and after, since neither version stops at the first match.

The null case deserves the same check. With ExpandCardName null and cards named "abc" and null, today's equality test is false for the first and true for the second, so the nameless card opens. Assigning the result of that same equality gives false and true again. It is an odd corner, but this work is about having one copy of the rule, so I keep the behaviour and leave any opinion about it for another time.

I considered writing BuildCards with a LINQ Select and decided against it. If a service ever hands back a null list, the present foreach throws a NullReferenceException, whereas Select would throw an ArgumentNullException. How the surrounding call handles exceptions probably does not depend on that distinction, but there is no reason to find out. A plain foreach keeps the failure identical, and it also keeps the loop in the form the code already has.

The comment about building the list in full before wrapping it, so the view gets one property change, explains a decision that moves into BuildCards, so the explanation moves too. Assigning the returned collection to Externships or Scholarships still happens exactly once, after every card exists. If a mapping throws halfway, the assignment is never reached and the old collection stays, as it does now. The externship message keeps its place after the assignment, so its subscribers see the new list.

For the names I add LoadNames, which takes the dictionary and an action that stores the new collection. A simpler looking design would return a collection and let the loader assign it, falling back to the current one when the dictionary is null. That would assign the property even when nothing arrived, and its setter probably raises a change notification each time. Passing the assignment in means that a null dictionary leads to no assignment at all, just like the present if block.

With a dictionary holding "One" and "Two" as values, the present code copies them to a List and wraps that, and Collaborators becomes a collection of those two strings. The new code wraps Values directly; ObservableCollection copies from any enumerable, so the content and order are the same and later changes to the dictionary do not leak in. An empty dictionary still replaces the old names with an empty collection, and a null one still leaves them alone. LoadCollaborators and LoadCorporators remain as one-line loaders, so whatever calls them is unaffected.

Some smaller things follow. Func and Action need the System namespace, and the ToList calls in the name loaders go away, so System.Linq is no longer needed here. The comment on the _expandCardName field says it is read only inside LoadExternships and LoadScholarships, which stops being true, so it has to name BuildCards instead. All the methods involved are private and no public member changes, so ViewModelLocator, which hands out this view model through SimpleIoc, needs nothing.

Tests should pin the outcome and not the helpers. With stubbed services, one case should set ExpandCardName to "abc", load, and check for both lists that only the matching cards are expanded and the order follows the input. Another should confirm that scholarship cards keep their ImageUrl and that the two Type values stay distinct. A third should load names once, then load again with a null dictionary, and check that the same collection instance is still there and no further change notification was raised for it.

@@ -8,9 +8,9 @@
  * subscribers the cards changed. The banner and the recipients command both use the same fixed
  * scholarship name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CymeVel.BusinessLogic.Interfaces.API;
@@ -36,8 +36,7 @@
         private ObservableCollection<Opportunity> _scholarships;
         private BannerLearnMore _bannerLearnMore;
         /// <summary>
-        /// Name of the card to show expanded; read only inside LoadExternships and
-        /// LoadScholarships.
+        /// Name of the card to show expanded; read only inside BuildCards.
         /// </summary>
         private string _expandCardName;
         private Command _goToSeeRecipients;
@@ -185,25 +184,45 @@
         }
 
         /// <summary>
-        /// Keeps only the dictionary's values. A null dictionary leaves the previous Collaborators
-        /// in place.
-        /// </summary>
+        /// Keeps only the dictionary's values and hands them to assign as a new collection. A null
+        /// dictionary never reaches assign, so the previous names stay in place.
+        /// </summary>
+        private static void LoadNames(Dictionary<string, string> source, Action<ObservableCollection<string>> assign)
+        {
+            if (source != null)
+            {
+                assign(new ObservableCollection<string>(source.Values));
+            }
+        }
+
         private void LoadCollaborators(Dictionary<string, string> collaborators)
         {
-            if (collaborators != null && collaborators.Values != null)
-            {
-                var coll = collaborators.Values.ToList();
-                Collaborators = new ObservableCollection<string>(coll);
-            }
+            LoadNames(collaborators, names => Collaborators = names);
         }
 
         private void LoadCorporators(Dictionary<string, string> corporators)
         {
-            if (corporators != null && corporators.Values != null)
-            {
-                var corp = corporators.Values.ToList();
-                Corporators = new ObservableCollection<string>(corp);
-            }
+            LoadNames(corporators, names => Corporators = names);
+        }
+
+        /// <summary>
+        /// Turns each record into a card through toCard, keeping the order, and decides expansion:
+        /// every card whose name equals ExpandCardName is expanded, all others are collapsed. The
+        /// list is built in full and then wrapped, so the view gets one property change instead of
+        /// one event per card.
+        /// </summary>
+        private ObservableCollection<Opportunity> BuildCards<TRecord>(IList<TRecord> records, Func<TRecord, Opportunity> toCard)
+        {
+            IList<Opportunity> opportunities = new List<Opportunity>();
+
+            foreach (var record in records)
+            {
+                Opportunity opp = toCard(record);
+                opp.IsExpanded = opp.Name == ExpandCardName;
+                opportunities.Add(opp);
+            }
+
+            return new ObservableCollection<Opportunity>(opportunities);
         }
 
         /// <summary>
@@ -214,11 +233,8 @@
         /// </summary>
         private void LoadExternships(IList<Externship> externships)
         {
-            IList<Opportunity> opportunities = new List<Opportunity>();
-
-            foreach (var externship in externships)
-              {
-				Opportunity opp = new Opportunity()
+            Externships = BuildCards(externships, externship =>
+				new Opportunity()
 				{
 						Action = externship.Action,
 						ActionText = externship.ActionText,
@@ -229,22 +245,8 @@
 						Title = externship.Title,
 						Name = externship.Name,
 						Type = "EXTERNSHIP",
-						IsExpanded = false,
 						HideLearnMoreButton = externship.HideLearnMoreButton
-				};
-
-
-                if (opp.Name == ExpandCardName)
-                {
-                  opp.IsExpanded = true;
-                }
-
-                opportunities.Add(opp);
-              }
-
-              // The list is built in full and then wrapped, so the view gets one property change
-              // instead of one event per card.
-              Externships = new ObservableCollection<Opportunity>(opportunities);
+				});
               
               // The message has no payload; subscribers registered for "MessageReceived" with an
               // object sender receive this view model as the sender.
@@ -257,11 +259,8 @@
         /// </summary>
         private void LoadScholarships(IList<Scholarship> scholarships)
         {
-            IList<Opportunity> opportunities = new List<Opportunity>();
-
-            foreach (var scholarship in scholarships)
-            {
-				Opportunity opp = new Opportunity()
+            Scholarships = BuildCards(scholarships, scholarship =>
+				new Opportunity()
 				{
 						Action = scholarship.Action,
 						ActionText = scholarship.ActionText,
@@ -273,19 +272,8 @@
 						Name = scholarship.Name,
 						ImageUrl = scholarship.ImageUrl,
 						Type = "SCHOLARSHIP",
-						IsExpanded = false,
 						HideLearnMoreButton = scholarship.HideLearnMoreButton
-				};
-
-				if (opp.Name == ExpandCardName)
-                {
-                    opp.IsExpanded = true;
-                }
-
-                opportunities.Add(opp);
-            }
-
-            Scholarships = new ObservableCollection<Opportunity>(opportunities);
+				});
           }
 
         #region COMMANDS
